The Atari picture guesser is both too loose and too narrow when a file has no Degas extension. Any 32,034-byte file whose first word is 0 to 2 is claimed as Degas, and any 32,128-byte file starting with four zero bytes is claimed as NEOchrome, whatever the rest holds. Real pictures are missed in the same case: uncompressed DEGAS Elite files with their trailing animation block, and compressed Degas files. Recognition without an extension should check that the content looks like an Atari picture and should accept these variants. Files with a Degas extension should behave exactly as they do now.

Identify has to work from very little, because Degas files have no signature. Today it reads the first word into `mode`. A compressed-looking word (bit 15 set, low bits 0 to 2) counts only with a Degas extension. A mode of 0 to 2 counts when the length is exactly `DegasFileSize` or the extension is a Degas one. For NEOchrome it needs exactly `NeoFileSize` bytes, a zero first word and a second word of at most 2. Failing all that, a `.neo` extension with enough bytes is taken on trust.

The trouble is in the two length-only branches. Once the extension is missing or wrong, two or four bytes of structure are the only evidence. Take a 32,034-byte file named with any other extension whose first two bytes are 0x00 0x01, followed by ordinary text such as "ABCD". It comes back as `AtariDegas` today. Its "palette" words would be 0x4142, 0x4344 and so on. Likewise, any 32,128-byte file whose first four bytes are zero becomes `AtariNeo`. The image sniffer acts on whatever Identify returns, so one of these false positives sends a non-picture file to the Atari decoder. The user then sees noise.

The same branches are also too strict. A DEGAS Elite file saved uncompressed has a 32-byte animation block after the screen, so it is 32,066 bytes rather than 32,034. With no Degas extension it falls through every test and Identify returns null. A compressed Degas file without the extension is rejected outright, even though its first word already says what it is. The decoder would handle both fine. `DecodeDegas` reads the screen in place at offset 34 and never looks past it, and the compressed path goes through `PackBits.Unpack` without caring about the extension. So the gap is purely in recognition.

The strongest cheap evidence sits in the palette that every one of these formats carries. The ST uses three bits of each colour nibble and the STE uses all four, but neither has a fourth nibble. A genuine palette word therefore always has its top four bits clear. Random data passes that for one word in sixteen, so demanding it of all sixteen words rejects almost any unrelated file. I am adding a small helper that reads the sixteen big-endian words through `BigEndian` and fails on the first word with a bit set in 0xF000. Because it goes through `BigEndian` and `At`, reading past the end gives zeros and cannot throw. The callers also guarantee the bytes exist: the opening length guard ensures 34 bytes for the Degas palette at offset 2, and the NEOchrome branch only runs at full `NeoFileSize`.

For compressed files without an extension, the palette alone is weaker evidence than I want, because the first word has only three accepted values. I can also check the structure of the packed stream. I considered trial-decoding with `PackBits.Unpack`, but its second output is not used anywhere in this file, and I would rather not build recognition on what I assume it means. A walk over the control bytes is short and fully under my control, and it needs no output buffer. A control byte of 0 to 127, read as signed, copies that many plus one literal bytes. One from −1 to −127 repeats the next byte one minus that many times. −128 does nothing. `PackBits.Unpack` probably uses the same convention, since the Degas path already relies on it for these files. The walk counts output until it reaches `ScreenBytes` and returns where the stream ended. It returns −1 if the input runs out first, including a literal run that overshoots the data.

A zero-filled tail decodes as endless one-byte literals. So a file of 0x80 0x00 followed by tens of kilobytes of zeros would pass both the palette test and the walk. To reject it, I also require that what remains after the packed screen fits within the animation block. A real DEGAS Elite file ends with that block, so a leftover of at most 32 bytes is what genuine files look like. A long tail of anything means the stream is not a screen. I am naming the block size as a constant and deriving the uncompressed DEGAS Elite length from it as `DegasFileSize` plus the block. That keeps the 32,066 figure from appearing as a bare number.

One ordering hazard comes with the new compressed guess. Today, a `.neo` file of at least `NeoFileSize` bytes whose first word happens to be 0x8000 to 0x8002 reaches the `.neo` fallback and is NEOchrome. If the content-based compressed test ran first, such a file could turn into Degas. I keep that test away from `.neo` files so the extension still decides for them. The uncompressed length test needs no such guard. Both 32,034 and 32,066 are below `NeoFileSize`, so the `.neo` fallback could never have claimed those files anyway.

The extension path stays exactly as it is. With a Degas extension, a compressed-looking word or a mode of 0 to 2 still returns `AtariDegas` at once, before any palette or stream check. The `.neo` fallback is untouched. I compute `IsDegasExtension(extension)` once into a local, since two branches now ask. The branch order is also unchanged: compressed Degas, then plain Degas, then NEOchrome by content, then NEOchrome by extension. A Degas-extension file at NEOchrome's length is therefore still Degas, as the existing comment says.

The NEOchrome content test becomes stricter by one condition: the palette at offset 4 must also pass. That and the same palette check at the plain Degas length are the only ways a file recognised today can stop being recognised without an extension. It is deliberate, because that branch is where the four-zero-bytes false positive comes from. A NEOchrome file with a palette word outside twelve bits and no `.neo` extension would now go unrecognised. I accept that, since such a palette cannot have come from the hardware.

Two worked examples. A 32,066-byte file with no extension begins 0x00 0x00, followed by a palette of 0x0777, 0x0700 and so on. Today it misses the Degas length test, misses the NEOchrome length and has no `.neo` extension, so it returns null. Afterwards it matches the DEGAS Elite length with a clean palette and returns `AtariDegas`. `DecodeDegas` then paints the 320 × 200 low-resolution screen from offset 34 and ignores the trailer. The second example is the text file above, 32,034 bytes starting 0x00 0x01 0x41 0x42. Today it is `AtariDegas`. Afterwards the first palette word, 0x4142, has 0x4000 set, the palette test fails, nothing else matches, and Identify returns null.

A compressed example: the file starts 0x80 0x01, has a clean palette, and is followed by a packed stream. That stream expands to 32,000 bytes and ends 32 bytes before the end of the file. Today, without a Degas extension, it is null. Afterwards the walk returns an end exactly 32 bytes short of the length, the leftover is within the limit, and the result is `AtariDegas`. The decoder then treats it as compressed medium resolution.

Comments need to stay true. The Identify remarks describe recognition by "length or extension" and must now mention the palette, the DEGAS Elite length and the packed screen. The comment over the plain Degas branch needs a sentence on the extension-less rule. In `DecodeDegas`, the uncompressed branch is worth a note that the animation block after the screen is not read. The new lengths make that case reachable without an extension. Decoding itself does not change.

Tests should pin down several cases. Every Degas-extension file gives the same answer as before, including one with a garbage palette. A 32,066-byte Degas Elite file with no extension is recognised. A 32,034-byte file with a mode word of 1 and a palette word above 0x0FFF is rejected. A 32,128-byte all-zero-header file with a bad palette is no longer NEOchrome. A compressed stream recognised without an extension must produce a full screen and leave at most 32 bytes behind. A truncated stream, or one followed by a long tail, must be rejected, and a `.neo` file with a first word of 0x8000 must still be NEOchrome.

@@ -30,6 +30,12 @@
         /// <summary>A NEOchrome file is always 128 header bytes plus the screen.</summary>
         public const int NeoFileSize = 128 + ScreenBytes;
 
+        /// <summary>The block of colour-animation data a DEGAS Elite file appends after its screen.</summary>
+        const int AnimationBytes = 32;
+
+        /// <summary>The uncompressed length of a DEGAS Elite image: a plain Degas image followed by its animation block.</summary>
+        public const int DegasEliteFileSize = DegasFileSize + AnimationBytes;
+
         /// <summary>
         /// Indexed by the mode word, which both decoders clamp to 2. Every mode fills exactly
         /// ScreenBytes: 320 x 4 / 8 x 200, 640 x 2 / 8 x 200 and 640 x 1 / 8 x 400 each come to
@@ -48,8 +54,10 @@
         /// </summary>
         /// <remarks>
         /// Degas files carry no signature, so they are recognised by their mode word together
-        /// with their length or their extension. NEOchrome files are recognised by their length,
-        /// a zero flag word and a valid mode word, or failing that by their extension.
+        /// with their extension or, failing that, with a plausible palette and either a plain or
+        /// DEGAS Elite length or a packed stream that fills one screen and is followed by no more
+        /// than the animation block. NEOchrome files are recognised by their length, a zero flag
+        /// word, a valid mode word and a plausible palette, or failing that by their extension.
         /// </remarks>
         public static ArtFormat? Identify(byte[] bytes, string extension)
         {
@@ -61,20 +69,42 @@
             // top bit of the word.
             int mode = BigEndian(bytes, 0);
 
-            // Compressed Degas: a mode word of 0/1/2 with bit 15 set.
-            if ((mode & 0x8000) != 0 && (mode & 0x7FFF) <= 2 && IsDegasExtension(extension))
-                return ArtFormat.AtariDegas;
+            bool degasExtension = IsDegasExtension(extension);
+
+            // Compressed Degas: a mode word of 0/1/2 with bit 15 set. Without a Degas extension the
+            // file must also carry a plausible palette and a packed stream that fills one screen,
+            // followed by no more than the animation block. A .neo file is left to the NEOchrome
+            // fallback below.
+            if ((mode & 0x8000) != 0 && (mode & 0x7FFF) <= 2)
+            {
+                if (degasExtension)
+                    return ArtFormat.AtariDegas;
+
+                if (extension != ".neo" && LooksLikePalette(bytes, 2))
+                {
+                    int end = PackedScreenEnd(bytes, 2 + 32);
+                    if (end >= 0 && bytes.Length - end <= AnimationBytes)
+                        return ArtFormat.AtariDegas;
+                }
+            }
 
             // Degas is tried before NEOchrome. A file with a Degas extension and a mode word of 0
-            // to 2 is therefore Degas even at NEOchrome's length.
+            // to 2 is therefore Degas even at NEOchrome's length. Without the extension only the
+            // plain and the DEGAS Elite lengths count, and only with a plausible palette.
             if (mode <= 2)
             {
-                if (bytes.Length == DegasFileSize || IsDegasExtension(extension))
+                if (degasExtension)
                     return ArtFormat.AtariDegas;
-            }
-
-            // NEOchrome's first word must be zero and its second word, the screen mode, 0 to 2.
-            if (bytes.Length == NeoFileSize && mode == 0 && BigEndian(bytes, 2) <= 2)
+
+                if ((bytes.Length == DegasFileSize || bytes.Length == DegasEliteFileSize)
+                    && LooksLikePalette(bytes, 2))
+                    return ArtFormat.AtariDegas;
+            }
+
+            // NEOchrome's first word must be zero, its second word, the screen mode, 0 to 2, and
+            // the palette after them plausible.
+            if (bytes.Length == NeoFileSize && mode == 0 && BigEndian(bytes, 2) <= 2
+                && LooksLikePalette(bytes, 4))
                 return ArtFormat.AtariNeo;
 
             // A NEOchrome file with a screen-mode word that is wrong but whose extension is not.
@@ -89,6 +119,60 @@
         /// </summary>
         static bool IsDegasExtension(string extension) =>
             extension is ".pi1" or ".pi2" or ".pi3" or ".pc1" or ".pc2" or ".pc3";
+
+        /// <summary>
+        /// Whether the 16 words at <paramref name="offset"/> could be an Atari ST palette.
+        /// </summary>
+        /// <remarks>
+        /// The ST uses three bits of each colour nibble and the STE all four, but neither has a
+        /// fourth nibble, so a real palette leaves the top four bits of every word clear. Random
+        /// data passes for one word in sixteen, so sixteen words rule it out almost always.
+        /// </remarks>
+        static bool LooksLikePalette(byte[] bytes, int offset)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                if ((BigEndian(bytes, offset + (i * 2)) & 0xF000) != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks a packed screen starting at <paramref name="offset"/> without unpacking it and
+        /// gives the index just past its last run, or -1 if the data ends before a whole screen.
+        /// </summary>
+        /// <remarks>
+        /// A control byte of 0 to 127 copies that many plus one literal bytes, -1 to -127 repeats
+        /// the next byte one minus that many times, and -128 does nothing.
+        /// </remarks>
+        static int PackedScreenEnd(byte[] bytes, int offset)
+        {
+            int produced = 0;
+            int i = offset;
+            while (produced < ScreenBytes)
+            {
+                if (i >= bytes.Length)
+                    return -1;
+
+                int control = (sbyte)bytes[i++];
+                if (control >= 0)
+                {
+                    // A literal run: the bytes themselves follow the control byte.
+                    i += control + 1;
+                    produced += control + 1;
+                }
+                else if (control != -128)
+                {
+                    // A repeat run: one byte follows, written several times.
+                    i++;
+                    produced += 1 - control;
+                }
+            }
+
+            // The last run must lie wholly inside the data.
+            return i <= bytes.Length ? i : -1;
+        }
 
         // ------------------------------------------------------------------ //
         // Decoding
@@ -140,7 +224,8 @@
             else
             {
                 screen = bytes;
-                // Uncompressed, the screen is read in place after the mode word and palette.
+                // Uncompressed, the screen is read in place after the mode word and palette. A
+                // DEGAS Elite file's animation block after the screen is not read.
                 screenOffset = 2 + 32;
                 planeMajor = false; // interleaved: a word of each plane in turn
             }
